The "level" zone only recognises tools named exactly "1" to "5", and the plate zone only a tool named "1_cutter". Each accepted tool is its own copy of the same reaction, so adding a sixth sample tool or renaming one means copying another block and hoping the copies stay identical. The set of tools each zone accepts should be configurable, for example from the inspector or by the code that adds the component. Out of the box it must accept exactly the same names as today and react to them exactly as it does now. The machine pointer, tool disabling and tween replay must be unchanged.

Today OnTriggerEnter2D logs every contact and then runs six independent name checks. Five of them require this object to be named "level" and the other object to be named "1", "2", "3", "4" or "5". Each of those five bodies is the same: hide pointerToMachine, log the hit, disable the tool's BoxCollider2D, ToolController and UIDragObject, set the first TweenPosition's from to the tool's current localPosition, then replay that tween and the first TweenScale. The sixth check pairs "somthing" with "1_cutter", hides pointerToPlate and also disables this object's own collider. The only thing that differs between the five level branches is the literal in other.name.Equals.

That duplication is the real limit. The accepted tools are fixed in the code, so a scene with a different number of tools, or tools with other names, cannot reuse this component. The copies can also drift. Two of the five bodies already lack the blank line before their closing brace, which suggests they were pasted at different times. What is missing is a way to say which tools a zone accepts without writing another branch.

I want two public string arrays. levelToolNames defaults to "1" through "5" and cutterToolNames defaults to "1_cutter". Each zone's condition then asks whether other.name is in its list. I will keep one level body and drop the other four copies. The zone names "level" and "somthing" stay hard-coded. The task is about which tools a zone takes, and changing how zones are identified would widen the change for no stated need.

Public fields fit here better than anything more elaborate. The component is added at runtime: the scene code calls AddComponent<HairSamplingHit>() and then assigns pointerToPlate and pointerToMachine. Field initializers run for AddComponent, so that caller gets the default lists and behaves exactly as before without changing anything. It could set the arrays too if it ever needs to. In the inspector, Unity serializes public string arrays, so designers can extend the lists there. I considered a single combined map from tool name to zone, but the two zones do different things. The cutter branch has no scale tween and disables its own collider, so two plain lists keep that difference visible.

For the membership test I add a small static IsListed helper that calls System.Array.IndexOf, which is in the standard library and needs no new using. For a string array that resolves to the generic overload, which compares with the default string equality, ordinal and case-sensitive. That matches the other.name.Equals("1") calls it replaces, and the comment above the level branch can still truthfully say the match is exact and case-sensitive. If someone assigns null to one of the lists, the helper returns false rather than throwing. An unset list then means the zone accepts nothing, which seems the least surprising reading.

Here is an example. This object is named "level" and a tool named "3" enters. Under the present lines, only the third if matches: the machine pointer hides, the tool is locked, and its tweens replay from the drop position. Under the new lines, "3" is in the default levelToolNames, so the single level block runs the same steps in the same order. Now take a tool named "6". Today it produces only the "level collide with 6" log line and nothing else, and with the default lists that stays true. If "6" is added to levelToolNames, the same contact runs the full level reaction with no code change.

The cutter works the same way. "somthing" meeting "1_cutter" still matches, because "1_cutter" is the only default entry in cutterToolNames. The body of that branch keeps its order: hide pointerToPlate, disable the own collider, log, lock the tool, and replay only the position tween. Its comment says it differs from "the level branches", which becomes "the level branch" once there is one.

Duplicates in a list do no harm, because IndexOf only asks whether the name is there, so a repeated entry still runs the body once. Previously a single contact could only ever match one of the five literals anyway, so the number of times the reaction runs per contact does not change. A name listed in both arrays would still only react on the matching zone, because each condition also checks this.name. Existing scene instances serialized before these fields existed will probably keep the initializer defaults when loaded, since Unity leaves unserialized fields at their constructed values. That is worth checking once in the editor.

The header comment needs mending. It says the level zone reacts to a tool named "1" to "5" and that "a separate name pair" handles the cutter. It should now say the tools come from the lists, with the defaults named. The comment above the level block, which speaks of five branches, needs rewording to match the single block.

A test should pin down several cases. With default lists, each of "1" to "5" on "level" disables the tool's collider, ToolController and UIDragObject and hides pointerToMachine. "1_cutter" on "somthing" disables both colliders and hides pointerToPlate. A lowercase variant or an unlisted name such as "6" leaves everything enabled. Adding "6" to levelToolNames makes it behave like "1". Setting a list to null makes its zone ignore all tools without an exception beyond the tween lookups that already exist.

@@ -1,10 +1,11 @@
 /*
  * Reacts to 2D trigger contacts between draggable tools and target zones, choosing what to do
- * purely by object names. When the object named "level" is hit by a tool named "1" to "5", the
- * machine pointer is hidden. The tool's collider, ToolController and drag component are switched
+ * purely by object names. When the object named "level" is hit by a tool whose name is listed in
+ * levelToolNames ("1" to "5" unless changed), the machine pointer is hidden. The tool's collider,
+ * ToolController and drag component are switched
  * off so it can't be hit or moved again. Its first position tween then replays from where the tool
- * was dropped, together with its first scale tween. A separate name pair handles the cutter
- * meeting the plate.
+ * was dropped, together with its first scale tween. A separate check handles a tool listed in
+ * cutterToolNames ("1_cutter" unless changed) meeting the plate.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 {
     public GameObject pointerToPlate;
     public GameObject pointerToMachine;
+
+    // Tools the "level" zone accepts; the defaults are the tools "1" to "5". Extend the list to
+    // accept another tool without touching the code.
+    public string[] levelToolNames = { "1", "2", "3", "4", "5" };
+
+    // Tools the "somthing" zone accepts as a cutter; the default is "1_cutter".
+    public string[] cutterToolNames = { "1_cutter" };
+
+    // True when toolName is one of names, compared exactly and case-sensitively. An unset list
+    // accepts nothing.
+    static bool IsListed (string[] names, string toolName)
+    {
+        return names != null && System.Array.IndexOf (names, toolName) >= 0;
+    }
 
     void Start()
     {
@@ -28,9 +43,9 @@
         // Every contact is logged before any name check, including contacts that match no branch.
         Debug.Log (name + " collide with " + other.name);
 
-        // The five branches for tools "1" to "5" run the same steps and differ only in the tool
-        // name; names are matched exactly and case-sensitively.
-        if (this.name.Equals ("level") && other.name.Equals ("1") ) 
+        // Every tool listed in levelToolNames takes the same steps; names are matched exactly and
+        // case-sensitively.
+        if (this.name.Equals ("level") && IsListed (levelToolNames, other.name)) 
         {
             pointerToMachine.SetActive (false);
             Debug.Log ("Am hit bro ...");
@@ -49,62 +64,9 @@
 
         }
 
-        if (this.name.Equals ("level") && other.name.Equals ("2") ) 
-        {
-            pointerToMachine.SetActive (false);
-            Debug.Log ("Am hit bro ...");
-            other.GetComponent<BoxCollider2D> ().enabled = false;
-            other.GetComponent<ToolController> ().enabled = false;
-            other.GetComponent<UIDragObject> ().enabled = false;
-
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].ResetAndPlay ();
-            other.GetComponents<TweenScale>()[0].ResetAndPlay ();
-
-        }
-
-        if (this.name.Equals ("level") && other.name.Equals ("3") ) 
-        {
-            pointerToMachine.SetActive (false);
-            Debug.Log ("Am hit bro ...");
-            other.GetComponent<BoxCollider2D> ().enabled = false;
-            other.GetComponent<ToolController> ().enabled = false;
-            other.GetComponent<UIDragObject> ().enabled = false;
-
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].ResetAndPlay ();
-            other.GetComponents<TweenScale>()[0].ResetAndPlay ();
-
-        }
-
-        if (this.name.Equals ("level") && other.name.Equals ("4") ) 
-        {
-            pointerToMachine.SetActive (false);
-            Debug.Log ("Am hit bro ...");
-            other.GetComponent<BoxCollider2D> ().enabled = false;
-            other.GetComponent<ToolController> ().enabled = false;
-            other.GetComponent<UIDragObject> ().enabled = false;
-
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].ResetAndPlay ();
-            other.GetComponents<TweenScale>()[0].ResetAndPlay ();
-        }
-        if (this.name.Equals ("level") && other.name.Equals ("5") ) 
-        {
-            pointerToMachine.SetActive (false);
-            Debug.Log ("Am hit bro ...");
-            other.GetComponent<BoxCollider2D> ().enabled = false;
-            other.GetComponent<ToolController> ().enabled = false;
-            other.GetComponent<UIDragObject> ().enabled = false;
-
-            other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
-            other.GetComponents<TweenPosition>()[0].ResetAndPlay ();
-            other.GetComponents<TweenScale>()[0].ResetAndPlay ();
-        }
-
-        // Unlike the level branches, this one also disables this object's own collider, so it
+        // Unlike the level branch, this one also disables this object's own collider, so it
         // reacts to the cutter only once, and it plays no scale tween.
-        if (this.name.Equals ("somthing") && other.name.Equals ("1_cutter")) {
+        if (this.name.Equals ("somthing") && IsListed (cutterToolNames, other.name)) {
             pointerToPlate.SetActive (false);
             	GetComponent<BoxCollider2D> ().enabled = false;
             Debug.Log ("Am hit bro ...");
